The rule for when a worker counts as free is written out twice in the worker management code: once for the free worker count and once for picking a worker to send out. If one copy changes without the other, the game could report idle workers that never get picked. Have the rule stated once and the two lookups simplified, with the same counts and the same worker chosen as today.

Two pieces of code answer nearly the same question. The getter behind iFreeWorkerCount walks m_createdWorker and adds one for each entry that is not null and whose mainState is eNoJob. GetFreeWorker walks the same list with the same two-part condition and returns the first match, or null when the loop runs out. The condition is identical character for character, but nothing ties the copies together. Worker compares iFreeWorkerCount against WORKER_TASK_LEVEL_FLAG, so a count that disagrees with what GetFreeWorker can find would probably skew how idle workers take up tasks. Only the counting copy explains why null entries are skipped, so someone reading the other has to work that out again.

I want the condition in one private predicate, IsFreeWorker, with the explanation about destroyed workers beside it. Once it exists, both hand-written loops are only spelling out what List already offers: FindAll followed by Count for the total, and Find for the first match. Both take a method with this signature directly, so each body becomes a single return and System.Collections.Generic is already imported. I could keep the loops and only call the predicate inside them, which avoids a temporary list on each count, but that leaves most of the repetition in place. A town's worker list is probably short, so I accept the small allocation; if the count turns out to be read every frame, that choice deserves another look.

Take a list holding a null entry, a worker in eEvent, then workers A and B, both in eNoJob. Today the getter skips the first two and returns 2, and GetFreeWorker returns A. With the predicate, FindAll collects A and B, so the count is still 2, and Find stops at A because it searches from the front. For an empty list the present code gives 0 and null; FindAll gives an empty list whose Count is 0, and Find gives the default of a reference type, which is null.

The null test needs some care. Worker is probably a Unity component, since a destroyed one is expected to compare equal to null while still sitting in the list. That comparison depends on the static type of the operand, so the predicate takes a Worker rather than a plain object, and the check keeps its present meaning. It also has to stay ahead of the mainState read, as it is now, so a null entry is never dereferenced. Reading mainState presumably has no side effects, so moving the read into a separate method should not matter.

Nothing else has to follow: the property keeps its name and type, GetFreeWorker keeps its signature, and the predicate stays private. A test should pin the mixed list above, the empty list, and a list where every worker is busy, checking the count and the chosen worker together. It should also put a destroyed worker ahead of a free one, because that is the case most easily lost if the null check is ever dropped.

@@ -89,17 +89,7 @@
 	{
 		get
 		{
-			int iCount = 0;
-			foreach (Worker worker in m_createdWorker)
-			{
-				// Null entries are skipped, so destroyed workers left in the list are never
-				// counted.
-				if (worker != null && worker.mainState == E_WorkerMainState.eNoJob)
-				{
-					++iCount;
-				}
-			}
-			return iCount;
+			return m_createdWorker.FindAll(IsFreeWorker).Count;
 		}
 	}
 
@@ -150,14 +140,17 @@
 	/// </summary>
 	static Worker GetFreeWorker()
 	{
-		foreach (Worker worker in m_createdWorker)
-		{
-			if (worker != null && worker.mainState == E_WorkerMainState.eNoJob)
-			{
-				return worker;
-			}
-		}
-		return null;
+		return m_createdWorker.Find(IsFreeWorker);
+	}
+
+	/// <summary>
+	/// The single definition of a free worker, shared by the free count and the free lookup.
+	/// </summary>
+	static bool IsFreeWorker(Worker worker)
+	{
+		// Null entries are never free, so destroyed workers left in the list are neither counted
+		// nor handed out.
+		return worker != null && worker.mainState == E_WorkerMainState.eNoJob;
 	}
 
 	public static void SaveWorkTask(WorkerTaskNode taskNode)
